Saving a carve device fails whenever one of its dates holds a DateTime that SQL Server's datetime type cannot store. This matters most for a date that was never filled in and still carries DateTime.MinValue, or an open-ended date set to DateTime.MaxValue. Today such a value goes straight to the procedure and the whole insert or update fails on the server.

Both device insert and update should treat those two markers as "no date", the same as null. Any other date outside the storable range should be refused with a clear argument error that names the offending date, before anything is sent.

The device adapter is the only one in this group that takes dates. Both `up_SignetInternet_DeviceInsert` and `up_SignetInternet_DeviceUpdateByID` accept `cd_prod_date`, `cd_start_date` and `cd_cancel_date` as `DateTime?`. Each value goes directly into `P` with its parameter name and then to `this.Execute`. The summary on the insert says this plainly: a missing date can be passed as null, "which reaches P as is". Nothing between the caller and the procedure looks at the date itself.

That is fine for null and for ordinary dates, but a .NET DateTime covers far more than a SQL datetime column can hold. SqlDateTime starts on 1 January 1753 and ends a few milliseconds before the end of 9999. DateTime starts at year 1 and runs to the last tick of 9999. `P` probably builds a SqlParameter from the boxed value, so a DateTime becomes a SQL datetime parameter. A value outside that window then probably fails when the command runs, and the entire insert or update is lost because of one date field.

The values most likely to hit this are not typing mistakes. They are the two markers that DateTime code uses all the time. `default(DateTime)`, which is DateTime.MinValue, is what an unset DateTime field holds. DateTime.MaxValue is the usual way of saying "never ends", for example for a cancel date on a device still in service. The parameters are already nullable, so the intended meaning of both markers is clearly "no date". The adapter simply does not map them to that.

Take an insert where `cd_prod_date` is DateTime.MinValue (0001-01-01) and the other two dates are null. Today the procedure receives year 1 for the production date and the call fails, probably with an overflow of the SQL datetime type. After the change, the production date is sent as null, just as if the caller had passed null, and the row is stored without a production date. Now take an update with `cd_cancel_date` set to 1600-05-01. That is not a marker, it is simply unstorable. Today it also fails inside the data provider. After the change it raises an ArgumentOutOfRangeException whose parameter name is `cd_cancel_date` and whose actual value is the date, and the procedure is never called. An ordinary date such as 2010-03-15 is checked, found in range, and passed through unchanged.

I put the mapping in one private static helper on `t_carve_deviceTableAdapter` that takes the nullable date and the parameter name. Null stays null. Exactly DateTime.MinValue or DateTime.MaxValue becomes null. Anything else below `SqlDateTime.MinValue.Value` or above `SqlDateTime.MaxValue.Value` throws. Everything else comes back unchanged. The bounds come from System.Data.SqlTypes, which is part of the framework's data assemblies, so the only new requirement is a using directive next to the existing System and System.Data ones. I take the limits from SqlDateTime itself rather than writing the 1753 date and the 9999 upper limit by hand. That way they cannot drift from what the provider enforces.

One option the code invites is to map every out-of-range date to null, not only the two markers. It is shorter, but it would silently drop a genuinely wrong date such as a year typed as 1600 and store the device as if no date had been given. The caller would never learn that the value was discarded. Limiting the null mapping to the two sentinels keeps the intent narrow. Anything else out of range is a real error, and it surfaces as an argument error that names the field.

Another option is to push the conversion into `P`. That would change the behaviour of every adapter in this file and probably others that share `TableAdapterBase`, and only the device methods take dates. It would also mean changing code that lives outside this class. Keeping the helper private to the device adapter confines the change to the two methods that need it and keeps the call shape of everything else the same.

Both methods now compute the three converted dates into locals before calling `Execute`. All three checks therefore happen before any database work. An update whose start date is fine but whose cancel date is out of range throws on the cancel date without touching the database. The order of checks follows the parameter order, production, start, then cancel, so when several dates are bad the exception names the first of them. The locals are still `DateTime?`, so what reaches `P` is either null or an in-range DateTime, the same kinds of value it gets today for valid input.

The comparison uses DateTime equality and ordering, which work on ticks and ignore Kind. A MinValue marked as UTC or local is still recognised as the marker, and a local-kind date is compared on its wall-clock value, which is also what gets sent. The upper bound needs attention. `SqlDateTime.MaxValue.Value` is 23:59:59.997 on the last day of 9999, so a time on that day past that point, other than DateTime.MaxValue itself, is rejected instead of being left to round over the limit on the server. That is the strict reading of the range, and I think it is right.

Some things callers will notice, and the method comments have to say them. The insert summary currently promises that null reaches `P` as is. That stays true, but it has to add that the two markers are treated as null and that other out-of-range dates throw. The update summary only describes argument order, so I extend it to say that the dates are handled the same way as in the insert. The exception type for an unstorable date changes from whatever the provider raised to ArgumentOutOfRangeException. That is a deliberate, named difference.

Nothing else in the file changes. The procedure names, the parameter names, the argument order, and the int returned from `Execute` all stay the same. Existing calls elsewhere in the program, such as the download-log insert or the coporation class and area methods, use other adapters and are untouched. Any caller of the device methods that passes null or an ordinary date gets exactly the same call sent as today.

A test should pin down four cases for both methods: null stays null, DateTime.MinValue and DateTime.MaxValue both arrive at `P` as null, and an in-range date arrives unchanged. It should also check that 1752-12-31 and 9999-12-31 23:59:59.999 each throw ArgumentOutOfRangeException with the right ParamName and that `Execute` is not called. A boundary check on exactly 1753-01-01 and on `SqlDateTime.MaxValue.Value` should show both pass. Because the methods are virtual and `Execute` lives in the base, a test subclass that records what `Execute` receives is probably the simplest way to observe the parameters without a database.

@@ -1,6 +1,7 @@
 // 补写：BaseInfoDataSet 的 TableAdapter（原设计器生成代码未随源码提供）。每个方法执行同名存储过程（见 VallaLix/Security.sql）。
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace SignetInternet_DataLayer.BaseInfoDataSetTableAdapters {
     
@@ -260,6 +261,27 @@
     public partial class t_carve_deviceTableAdapter : TableAdapterBase {
         
         /// <summary>
+        /// Prepares a device date for a SQL datetime parameter. Null stays null. DateTime.MinValue
+        /// (an unset DateTime) and DateTime.MaxValue (an open-ended date) both mean no date and are
+        /// returned as null. Any other date outside SqlDateTime.MinValue..SqlDateTime.MaxValue
+        /// cannot be stored and is refused here, naming the parameter, before the procedure runs.
+        /// </summary>
+        private static DateTime? ToSqlDate(DateTime? value, string parameterName) {
+            if (!value.HasValue) {
+                return null;
+            }
+            DateTime date = value.Value;
+            if (date == DateTime.MinValue || date == DateTime.MaxValue) {
+                // The unset and "no end" markers of DateTime stand for a missing date.
+                return null;
+            }
+            if (date < SqlDateTime.MinValue.Value || date > SqlDateTime.MaxValue.Value) {
+                throw new ArgumentOutOfRangeException(parameterName, date, "A device date must lie within the range of the SQL datetime type.");
+            }
+            return date;
+        }
+        
+        /// <summary>
         /// Filters by the owning carve corporation's id, not by device id.
         /// </summary>
         public virtual DataTable up_SignetInternet_DeviceSelectByCarveCorpID(string cd_corp_id) {
@@ -283,18 +305,28 @@
         
         /// <summary>
         /// The three dates are DateTime?, so a device with no production, start or cancel date can
-        /// be passed as null, which reaches P as is.
+        /// be passed as null, which reaches P as is. DateTime.MinValue and DateTime.MaxValue are
+        /// taken to mean no date and are also sent as null; any other date outside the SQL datetime
+        /// range throws ArgumentOutOfRangeException before the procedure is called.
         /// </summary>
         public virtual int up_SignetInternet_DeviceInsert(string cd_device_id, string cd_device_name, string cd_specification, string cd_type, string cd_corp_id, DateTime? cd_prod_date, DateTime? cd_start_date, DateTime? cd_cancel_date, string cd_cancel_reason, string cd_status, string cd_memo) {
-            return this.Execute("up_SignetInternet_DeviceInsert", P("@cd_device_id", cd_device_id), P("@cd_device_name", cd_device_name), P("@cd_specification", cd_specification), P("@cd_type", cd_type), P("@cd_corp_id", cd_corp_id), P("@cd_prod_date", cd_prod_date), P("@cd_start_date", cd_start_date), P("@cd_cancel_date", cd_cancel_date), P("@cd_cancel_reason", cd_cancel_reason), P("@cd_status", cd_status), P("@cd_memo", cd_memo));
+            DateTime? prodDate = ToSqlDate(cd_prod_date, "cd_prod_date");
+            DateTime? startDate = ToSqlDate(cd_start_date, "cd_start_date");
+            DateTime? cancelDate = ToSqlDate(cd_cancel_date, "cd_cancel_date");
+            return this.Execute("up_SignetInternet_DeviceInsert", P("@cd_device_id", cd_device_id), P("@cd_device_name", cd_device_name), P("@cd_specification", cd_specification), P("@cd_type", cd_type), P("@cd_corp_id", cd_corp_id), P("@cd_prod_date", prodDate), P("@cd_start_date", startDate), P("@cd_cancel_date", cancelDate), P("@cd_cancel_reason", cd_cancel_reason), P("@cd_status", cd_status), P("@cd_memo", cd_memo));
         }
         
         /// <summary>
         /// The same ten values as the insert, in the same order, with the device id moved to the
-        /// last argument.
+        /// last argument. The dates are handled as in the insert: null, DateTime.MinValue and
+        /// DateTime.MaxValue are sent as null, and any other date outside the SQL datetime range
+        /// throws ArgumentOutOfRangeException before the procedure is called.
         /// </summary>
         public virtual int up_SignetInternet_DeviceUpdateByID(string cd_device_name, string cd_specification, string cd_type, string cd_corp_id, DateTime? cd_prod_date, DateTime? cd_start_date, DateTime? cd_cancel_date, string cd_cancel_reason, string cd_status, string cd_memo, string cd_device_id) {
-            return this.Execute("up_SignetInternet_DeviceUpdateByID", P("@cd_device_name", cd_device_name), P("@cd_specification", cd_specification), P("@cd_type", cd_type), P("@cd_corp_id", cd_corp_id), P("@cd_prod_date", cd_prod_date), P("@cd_start_date", cd_start_date), P("@cd_cancel_date", cd_cancel_date), P("@cd_cancel_reason", cd_cancel_reason), P("@cd_status", cd_status), P("@cd_memo", cd_memo), P("@cd_device_id", cd_device_id));
+            DateTime? prodDate = ToSqlDate(cd_prod_date, "cd_prod_date");
+            DateTime? startDate = ToSqlDate(cd_start_date, "cd_start_date");
+            DateTime? cancelDate = ToSqlDate(cd_cancel_date, "cd_cancel_date");
+            return this.Execute("up_SignetInternet_DeviceUpdateByID", P("@cd_device_name", cd_device_name), P("@cd_specification", cd_specification), P("@cd_type", cd_type), P("@cd_corp_id", cd_corp_id), P("@cd_prod_date", prodDate), P("@cd_start_date", startDate), P("@cd_cancel_date", cancelDate), P("@cd_cancel_reason", cd_cancel_reason), P("@cd_status", cd_status), P("@cd_memo", cd_memo), P("@cd_device_id", cd_device_id));
         }
         
         /// <summary>
